In the supplier contact class, insert and update each spell out the same list of stored procedure parameters, with the same trimming and upper or lower casing. A new field or a changed casing rule has to be written twice, and missing one would store contacts differently on insert and on update. Keep that list in one place, with both operations sending exactly what they send today.

ModificarContactosProveedor adds 18 SqlParameter objects to objConexion.ObjComando, from Id through FechaModifico. The ids and the audit fields go in as they are. Sexo, the names, the phones and Cargo are trimmed and upper-cased, while the two email fields, Twitter and Facebook are trimmed and lower-cased. Its own summary says that the parameter list and the normalization are the same as in the insert, so the rule exists in two copies held together only by that sentence. If somebody changes the casing of Cargo in one copy and forgets the other, the same contact gets a different value depending on whether it was last inserted or updated.

I want one private method, AgregarParametrosNormalizados, that owns this list, with IngresarContactosProveedor and ModificarContactosProveedor both calling it. The list already written for the insert can become the body of that method, so its order and its explanatory comments stay as they are. The insert then reads as procedure name, shared parameters, InsertarComandoSP and the generated key. The update reads the same way, with ModificarComandoSP and the row count.

A smaller alternative is a pair of string helpers for the repeated null check, Trim and ToUpper or ToLower. That would shorten each line, but both lists would remain, and a field added to only one of them would still go unnoticed. Going the other way, a single save method that takes the procedure name would also have to choose between InsertarComandoSP and ModificarComandoSP, and between IdGenerado and FilasAfectadas. Those differences are real, so I leave them in the two public methods and share only what is identical.

Nothing a caller can observe should change. With Cargo set to " gerente ", an update sends "GERENTE" under the present lines, and it still does when the parameter comes from the shared method. With TelOficina left null, the parameter value is null in both cases, because the conditional expression that guards Trim is kept. The public method names and signatures stay, and the new method is private. The only reference to ContactosProveedor that I know of elsewhere is an enumeration member with the value 41, which does not depend on any of this. One thing I deliberately leave alone is that every call adds its parameters to the same ObjComando. Whether Conexion clears them between calls still has to be checked, but the shared method adds the same 18 per call, so that behaviour is the same as before.

A test should pin down that insert and update produce the same parameter names, order and values for one contact with mixed-case, padded text and a few null fields. It should also confirm that the insert still fills IdGenerado and the update still fills FilasAfectadas. Since objConexion is created inside the class, such a test probably needs a test database or a substitute for Conexion. The summary of the update should also say that the list is shared, since it is no longer a matching copy.

@@ -261,6 +261,19 @@
         {
 
             string nombreSp = "IngresarContactosProveedor";
+            AgregarParametrosNormalizados();
+            objConexion.SpName = nombreSp;
+            objConexion.InsertarComandoSP();
+            // Assigns the backing field rather than the IdGenerado setter; DT and FilasAfectadas
+            // are not touched by an insert.
+            _idGenerado = objConexion.IdGenerado;
+        }
+        /// <summary>
+        /// Adds the parameters that insert and update have in common, with text trimmed and
+        /// recased, so both procedures receive the same values for the same contact.
+        /// </summary>
+        private void AgregarParametrosNormalizados()
+        {
             // Id is passed on insert too, as whatever the caller assigned, or null by default.
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", IdEmpresa));
@@ -287,14 +300,9 @@
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
-            objConexion.SpName = nombreSp;
-            objConexion.InsertarComandoSP();
-            // Assigns the backing field rather than the IdGenerado setter; DT and FilasAfectadas
-            // are not touched by an insert.
-            _idGenerado = objConexion.IdGenerado;
-        }
-        /// <summary>
-        /// Has the same parameter list and normalization as the insert, insert audit fields
+        }
+        /// <summary>
+        /// Shares its parameter list and normalization with the insert, insert audit fields
         /// included. Only the procedure name differs, and the row count is read back in place of a
         /// generated key.
         /// </summary>
@@ -302,24 +310,7 @@
         {
 
             string nombreSp = "ModificarContactosProveedor";
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", IdEmpresa));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdProveedor", IdProveedor));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Sexo", Sexo != null ? Sexo.Trim().ToUpper() : null));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombres", Nombres != null ? Nombres.Trim().ToUpper() : null));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Apellidos", Apellidos != null ? Apellidos.Trim().ToUpper() : null));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("TelOficina", TelOficina != null ? TelOficina.Trim().ToUpper() : null));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("TelCelular1", TelCelular1 != null ? TelCelular1.Trim().ToUpper() : null));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("TelCelular2", TelCelular2 != null ? TelCelular2.Trim().ToUpper() : null));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("EmailEmpresarial", EmailEmpresarial != null ? EmailEmpresarial.Trim().ToLower() : null));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("EmailPersonal", EmailPersonal != null ? EmailPersonal.Trim().ToLower() : null));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Twitter", Twitter != null ? Twitter.Trim().ToLower() : null));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Facebook", Facebook != null ? Facebook.Trim().ToLower() : null));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Cargo", Cargo != null ? Cargo.Trim().ToUpper() : null));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
+            AgregarParametrosNormalizados();
             objConexion.SpName = nombreSp;
             objConexion.ModificarComandoSP();
             // Uses the FilasAfectadas setter, whereas the insert assigns _idGenerado directly.
